When destroy() is called on the coin stream, the ending is wrong. Particles drop at a constant speed that depends on frame rate, about twice as fast at 30 fps as at 60. Particles that have not yet been launched still join in afterwards, and one that has just arrived can be sent off again. Calling destroy() before the component has started throws and leaves the effect behind.

After destroy(), particles under way should speed up downwards from where they are, equally at any frame rate. Nothing new should launch, waiting particles should vanish at once, and an early call should clean up quietly.

I start with the fall, because that is the plainest mistake. In the destroyed branch of moveTransform, _velocity is set to 0 and then raised by Time.deltaTime * 500, on every frame. The += looks like an attempt at acceleration, but the reset one line earlier throws away whatever was gained. What remains is a speed of 500 times the frame time, which is then multiplied by the frame time again to give the step. The drop per frame therefore grows with the square of the frame time, and the drop per second is proportional to it.

With numbers: at a steady 60 fps the speed is 500 / 60, about 8.3 units per second, so a particle is about 8.3 units lower after one second. At 30 fps the speed is about 16.7 and the same second takes it about 16.7 units down. In neither case does it ever speed up. A slower device shows a visibly different ending, and on a fast one the particles hardly seem to drop before they are removed.

Deleting the reset alone is not a good answer. The speed would then really grow by 500 units per second every second, which is around 250 units of travel in the first second, and the particles would be gone almost immediately. The 500 only looks reasonable because it is being cancelled, so the constant has to change along with the logic. I want a value that keeps the ending close to what a 60 fps player sees now. Particles live between 1 and 2 s after destroy(), so 1.5 s is a fair middle; today that is about 12.5 units at 60 fps. An acceleration of 11 gives 0.5 * 11 * 2.25, about 12.4 units, so I take 11 and name it.

The way the step is summed matters too. Adding to the speed first and then moving by the new speed still leaves a small error that depends on frame length. Moving by the mean of the speed before and after the frame is exact for constant acceleration. At 30 fps the first frame moves a particle by about 0.006 units, and two frames at 60 fps add up to the same amount. After one second both rates give 5.5 units, and after two seconds 22. I keep moving the particle relative to its current position, as the present line does, rather than pinning it to a remembered point, so anything else that moves the prefab keeps its effect during the fall.

The second fault is that launch never looks at destroyed. It walks through the whole array, calling setTransform, waiting up to 0.05 s, then one more frame. With count at 50 that takes a while, so a destroy() in the first second or so finds many particles still waiting. Suppose 10 are on their way: today the other 40 are still handed to setTransform one after another as long as they exist, each probably placed at a fresh starting point, and then they drop. To the player, new coins appear while the effect is supposed to be ending. Adding destroyed to the loop condition stops this, since the flag is set synchronously and the loop tests it before each launch.

Stopping the launches raises the question of what happens to the waiting particles. Nothing moves them, so leaving them on the 1 to 2 s timer would mean idle objects sitting wherever they were created. Dropping them from there makes no sense either, since they were never part of the stream. Removing them immediately is the clean choice. For that destroy() has to know how far launch has got, so the local index becomes a field that counts launched particles. I raise it before the wait and not after it, because otherwise the most recent particle would count as waiting during its pause and would vanish in mid-flight.

The third fault is a narrow window on arrival. When distance passes 1, moveTransform yields once more and then leaves its loop, and the line after the loop relaunches the particle without checking anything. If destroy() falls within that yield, the particle is handed to setTransform and probably jumps to a new starting point before it falls. For instance, a distance of 0.995 that becomes 1.003 in the frame before the call takes exactly this path.

Both the fall and the arrival become simpler if flight and fall are separate. The flight loop runs while distance is at most 1 and the stream is alive; afterwards the particle either falls or is launched again. The fall gets its own coroutine, which ends when the object is gone. That also removes the trick of holding distance at 0 to keep the loop running, and the comment that explains it has to change. StartCoroutine runs up to the first yield straight away, so the first step of the fall still happens in the frame that notices the flag.

The last case is an early call. Until Start runs, objects is null, so destroy() sets destroyed and then throws at objects.Length, before it reaches the line that removes the game object. Start then runs anyway and fills the array, and no removal has been scheduled for any of it. Once launch respects the flag this would be worse, because those particles would just sit there. An empty array as the initial value lets destroy() pass through its loop and schedule the object, and Start returns at once if destroyed is already set.

For callers the method keeps its name and signature. The one use I know of fetches the component and calls destroy() with no arguments, which works as before. Launched particles still go after a random 1 to 2 s and the game object after 2.05 s, so the coroutines outlive the last falling particle. A second call stays harmless: it schedules removals again for objects that are already going or gone.

A play mode test should pin down four things. The drop one second after destroy() should be close to 5.5 units at two different capture frame rates. When destroy() comes after a handful of launches, the waiting objects should be gone on the next frame and the count of live particles should never rise. No particle should move upwards or sideways after the call, including one on the point of arriving. And calling destroy() right after adding the component should throw nothing, create nothing and leave no game object after a little over two seconds.

@@ -13,8 +13,13 @@
 
 	[SerializeField]
 	GameObject prefab;
-	GameObject[] objects;
+	// Empty until Start, so that destroy can be called before it.
+	GameObject[] objects = new GameObject[0];
+	// How many entries of objects have been launched so far, counted from the front.
+	int launched = 0;
 	bool destroyed = false;
+	// Units per second squared. A fall of 1.5 s covers about 12 units.
+	const float fallAcceleration = 11f;
 	int count = 50;	
 	float min = 0.5f;
 
@@ -22,6 +27,12 @@
 	// Use this for initialization
 	void Start ()
 	{
+		// destroy was called first: this object is already on its way out.
+		if(destroyed)
+		{
+			return;
+		}
+
 		min = min * min;
 		objects = new GameObject[count];
 		for(int i = 0; i < objects.Length; i++)
@@ -34,20 +45,21 @@
 
 	/// <summary>
 	/// Launches one particle per frame, plus a random wait of up to 0.05 s after each one that
-	/// still exists.
+	/// still exists. Stops as soon as destroy has been called.
 	/// </summary>
 	IEnumerator launch()
 	{
-		int index = 0;
-		while(index < objects.Length)
+		while(launched < objects.Length && !destroyed)
 		{
-			if(objects[index] != null)
+			GameObject particle = objects[launched];
+			// Counted before the wait, so destroy sees this one as under way.
+			launched++;
+			if(particle != null)
 			{
-				setTransform(objects[index].transform);
+				setTransform(particle.transform);
 				yield return new WaitForSeconds(Random.Range(0, 0.05f));
 			}
 			yield return null;
-			index++;
 		}
 	}
 
@@ -67,7 +79,8 @@
 
 	/// <summary>
 	/// distance runs from 0 to 1 at _velocity per second, so a velocity of 0.5 takes about 2 s.
-	/// After destroy, distance stays at 0, and the loop only ends once the object is gone.
+	/// A particle that arrives is launched again. After destroy, the flight ends where it is and
+	/// the particle falls from there.
 	/// </summary>
 	IEnumerator moveTransform(Transform _transform, float _velocity, float startScale, float endScale)
 	{
@@ -76,29 +89,26 @@
 			float distance = 0;
 			Vector3 startPosition = _transform.position;
 			Vector3 endPosition = transform.position;
-			while (distance <= 1)
+			while (distance <= 1 && !destroyed)
 			{
 				if(_transform == null)
 				{
 					yield break;
 				}
-				if(destroyed)
-				{
-					distance = 0;
-					_velocity = 0;
-					_velocity += Time.deltaTime * 500;
-					_transform.position += Vector3.down * _velocity * Time.deltaTime ;
-				}
-				else
-				{
-					_transform.position = Vector3.Lerp(startPosition, endPosition, distance);
-					distance += Time.deltaTime * _velocity;
-				}
+				_transform.position = Vector3.Lerp(startPosition, endPosition, distance);
+				distance += Time.deltaTime * _velocity;
 
 				yield return null;
 			}
 
-			setTransform(_transform);	// recurse
+			if(destroyed)
+			{
+				StartCoroutine(fall(_transform));
+			}
+			else
+			{
+				setTransform(_transform);	// recurse
+			}
 		}
 		else
 		{
@@ -107,8 +117,25 @@
 	}
 
 	/// <summary>
-	/// Particles start falling, each is destroyed after 1 to 2 s, and this object after 2.05 s,
-	/// later than the last particle.
+	/// Drops the particle from rest until the object is gone. Each step uses the mean of the speed
+	/// before and after the frame, so the drop depends on the time passed, not on the frame rate.
+	/// </summary>
+	IEnumerator fall(Transform _particle)
+	{
+		float speed = 0;
+		while(_particle != null)
+		{
+			float newSpeed = speed + fallAcceleration * Time.deltaTime;
+			_particle.position += Vector3.down * (speed + newSpeed) * 0.5f * Time.deltaTime;
+			speed = newSpeed;
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Particles under way start falling, and each is destroyed after 1 to 2 s. Those still waiting
+	/// for their first launch are destroyed at once. This object goes after 2.05 s, later than the
+	/// last particle.
 	/// </summary>
 	public void destroy()
 	{
@@ -117,7 +144,14 @@
 		float max = 2;
 		for(int i = 0; i < objects.Length; i++)
 		{
-			Destroy(objects[i], Random.Range(min, max));
+			if(i < launched)
+			{
+				Destroy(objects[i], Random.Range(min, max));
+			}
+			else
+			{
+				Destroy(objects[i]);
+			}
 		}
 		Destroy(gameObject, max + 0.05f);
 	}
